Reverting the pattern schedule only puts the working values back. The grid keeps showing the edited pattern numbers and start times, and the list behind ScheduleContainsPattern still describes the edited grid. The next save reads the grid, so a revert is silently undone on the following write.

Loading a file and reverting can also end an open pattern pick whose update is applied later, on top of the freshly loaded or restored values. Clearing the table leaves the scheduled-pattern list stale.

After load, revert and clear, the grid, the stored values and the scheduled-pattern answers should agree.

This table keeps the schedule in three places. The first is `vars.Schedule`, indexed [column, row]. The second is the grid text. The third is `scheduledPatterns`, which `UpdateScheduledPatterns` rebuilds from the grid text and which `ScheduleContainsPattern` answers from. `bVars` is the snapshot taken on load and on write. The three only stay in step if every operation that changes one refreshes the others, and several do not.

`revert()` is the clearest case. It does `vars.Copy(bVars)` and nothing else, and its own comment admits the grid is not refreshed. `writeToFile` does not write `vars` as they stand. It first reads every cell back out of the grid with `getCell` and overwrites `Schedule[y, x]` from the text, then writes. So whatever the grid showed before the revert is what reaches the file.

Take row 2 loaded with pattern 3 at start 600. The user picks 5 in the pattern cell, so `grid_CellUpdate` stores 5 in `Schedule[0, 2]` and `UpdateScheduledPatterns` puts 5 in the set. Then the user reverts. Today `Schedule[0, 2]` is 3 again, but the cell still reads "5". `ScheduleContainsPattern(5)` is true and `ScheduleContainsPattern(3)` is false, and the next save writes 5. After the fix the cell reads 3, the set contains 3 and not 5, and a save writes 3.

The fill logic I need already exists in `readFromFile`. Pattern 0 with a nonzero start shows "Free", a nonzero pattern shows its number, row 0 always shows "Free", and the start time is always written, including 0. Rather than copy that loop into `revert`, I move it into one protected helper that fills the grid from `vars` and then calls `UpdateScheduledPatterns`, and both callers use it. That keeps the load display and the revert display identical by construction. The other obvious route is to re-read the file on revert, but this class has no reader at that point, and `bVars` exists precisely as the in-memory copy of the file state.

The helper leaves a pattern cell untouched when both stored values are 0 outside row 0. That is correct only if the grid was emptied first, which is why `readFromFile` calls `clear()` before it. For `revert` I empty the grid with `clear(grid)` too, not `clear()`, because `clear()` would also wipe `vars` right after I restored them. `clear()` skips the grid while `locked` is set, which would leave stale text in exactly those rows. In `revert` I therefore always clear the grid, taking the lock only when it is not already held and releasing it only in that case, so an outer holder's lock is left alone.

The second problem is the pending list pick. `grid_CellEndEdit` sets `isScheduledForUpdate` and copies the list into `sgListCopy`, and `grid_CellUpdate` later applies that copy to the cell and to `Schedule`. Both `readFromFile` and the new `revert` begin with `grid.EndEdit()`. If the user had the popup open on a pattern cell, that call schedules an update. The update then lands after the grid was refilled and overwrites the loaded or restored pattern with the stale pick. Setting `isScheduledForUpdate` to false right after `EndEdit` cancels it, because `grid_CellUpdate` does nothing unless that flag is set. I also hide `sgList`. `grid_CellEndEdit` hides it in its finally block anyway, but when no edit was open that handler never runs.

I end the edit before `vars.Copy(bVars)` on purpose. `EndEdit` can run `validateCell`, and for the start time column that writes `Schedule[col, row] = data`. Doing the copy afterwards guarantees the restored values win.

`writeToFile` also calls `grid.EndEdit()`, but I leave it alone. There a pending pick is something the user wants saved, and dropping it would lose a real edit. The fact that a pick scheduled there is only applied after the grid has been read is a separate matter from this reset problem.

`clear()` empties the grid when unlocked and always clears `vars`, but never touches `scheduledPatterns`. After it, `ScheduleContainsPattern` keeps reporting whatever the grid held before. I end `clear()` with `UpdateScheduledPatterns()`. That gives an empty set when the grid was emptied and a correct one when the grid was left alone because of the lock. Clearing the list outright would be wrong in the locked case. `readFromFile` now rebuilds the set twice, once in `clear()` and once in the helper, which is cheap for eight rows.

Some comments become false and need mending. The summary on `ScheduleContainsPattern` lists when the set is rebuilt and must now include load, revert and clear. The summary on `revert` must say it restores the grid as well. The note at the top of `grid_CellUpdate` should say that a load or revert cancels a scheduled update. The comments on `bVars` and on the field itself stay true.

Callers see only one difference: after `revert` the grid and `ScheduleContainsPattern` now reflect the file state. `GetStoredValueAsString` reads `vars` or `bVars`, `writeDirectToFile` reads `vars`, and both behave as before. Code that sets `Schedule[0, i]` and `Schedule[1, i]` on the underlying structure elsewhere is unaffected, since the accessor is unchanged.

A test should load a schedule with pattern 3 at start 600 in row 2 and simulate picking 5 in that cell. It should then revert and check that the cell shows 3, that `ScheduleContainsPattern(3)` is true and `(5)` is false, and that `writeToFile` writes 3. A second case should leave the popup open with a pick, call `readFromFile`, then run `grid_CellUpdate` and check that the loaded value survives. A third should call `clear()` and check that `ScheduleContainsPattern` is false for every number from 1 to 8. Row 0 with both values 0 should still show "Free" after revert, matching load.

@@ -99,25 +99,16 @@
         /// <param name="reader">File reader reference</param>
         public override void readFromFile(Reader reader)
         {
-            // Ends any open cell edit before the grid is cleared and refilled.
+            // Ends any open cell edit before the grid is cleared and refilled. A list pick that
+            // ending the edit schedules is dropped, so it cannot overwrite the loaded values later.
             grid.EndEdit();
+            isScheduledForUpdate = false;
+            sgList.Visible = false;
 
             clear();
             vars.readFromFile(reader);
             //update grid
-            for (int x = 0; x < 8; x++)
-            {
-                // Schedule is indexed [column, row]: [0, x] is the pattern number and [1, x] the
-                // start time for grid row x. Pattern 0 shows as "Free" when the row has a start
-                // time. When the start time is also 0 the cell stays empty, except in row 0, which
-                // always shows "Free".
-                if (Schedule[0, x] == 0 && Schedule[1, x] != 0) grid.Rows[x].Cells[0].Value = "Free";
-                else if (Schedule[0, x] != 0) grid.Rows[x].Cells[0].Value = Schedule[0, x];
-                else if (x == 0 && Schedule[0, x] == 0) grid.Rows[x].Cells[0].Value = "Free";
-                // The start time is always written, including 0.
-                grid.Rows[x].Cells[1].Value = Schedule[1, x];
-            }
-            UpdateScheduledPatterns();
+            ShowStoredSchedule();
             // Snapshot taken after loading, so revert returns to the file contents.
             bVars.Copy(vars);
         }
@@ -272,6 +263,27 @@
         }
 
         /// <summary>
+        /// Copies vars into the grid and rebuilds the list of scheduled patterns from it.
+        /// The grid must already be cleared, since cells of empty rows are not written.
+        /// </summary>
+        protected void ShowStoredSchedule()
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                // Schedule is indexed [column, row]: [0, x] is the pattern number and [1, x] the
+                // start time for grid row x. Pattern 0 shows as "Free" when the row has a start
+                // time. When the start time is also 0 the cell stays empty, except in row 0, which
+                // always shows "Free".
+                if (Schedule[0, x] == 0 && Schedule[1, x] != 0) grid.Rows[x].Cells[0].Value = "Free";
+                else if (Schedule[0, x] != 0) grid.Rows[x].Cells[0].Value = Schedule[0, x];
+                else if (x == 0 && Schedule[0, x] == 0) grid.Rows[x].Cells[0].Value = "Free";
+                // The start time is always written, including 0.
+                grid.Rows[x].Cells[1].Value = Schedule[1, x];
+            }
+            UpdateScheduledPatterns();
+        }
+
+        /// <summary>
         /// Built from grid text, not from vars, so it reflects edits not yet stored.
         /// </summary>
         protected void UpdateScheduledPatterns()
@@ -293,8 +305,8 @@
         }
 
         /// <summary>
-        /// Accurate as of the last UpdateScheduledPatterns call: on load, on pattern cell
-        /// validation, or after a list pick.
+        /// Accurate as of the last UpdateScheduledPatterns call: on load, on revert, on clear,
+        /// on pattern cell validation, or after a list pick.
         /// </summary>
         public bool ScheduleContainsPattern(int pNum)
         {
@@ -373,15 +385,31 @@
                 UnLock();
             }
             vars.clear();
-        }
-
-        /// <summary>
-        /// Resets working variables to match file
+            // Rebuilt from the grid, so the set is empty after the grid was cleared and still
+            // matches the grid when it was left as it is.
+            UpdateScheduledPatterns();
+        }
+
+        /// <summary>
+        /// Resets working variables and the grid to match file
         /// </summary>
         public override void revert()
         {
-            // Only vars are restored; the grid is not refreshed here.
+            // An open cell edit is ended before vars are restored, so a value it validates into
+            // vars is overwritten, and a list pick it schedules is dropped instead of being
+            // applied after the reset.
+            grid.EndEdit();
+            isScheduledForUpdate = false;
+            sgList.Visible = false;
             vars.Copy(bVars);
+            // writeToFile reads the grid, so the grid is emptied and refilled from the restored
+            // values; otherwise the next save would write the edits back. The grid is cleared even
+            // when already locked, and only a lock taken here is released.
+            bool wasLocked = locked;
+            if (wasLocked == false) Lock();
+            clear(grid);
+            if (wasLocked == false) UnLock();
+            ShowStoredSchedule();
         }
 
         public override string GetStoredValueAsString(int row, int col, bool ver) 
@@ -406,7 +434,8 @@
         /// <param name="colIndex">Column index of the updated cell</param>
         protected override void grid_CellUpdate(int rowIndex, int colIndex)
         {
-            // Runs only after grid_CellEndEdit has scheduled an update.
+            // Runs only after grid_CellEndEdit has scheduled an update and no load or revert has
+            // cancelled it since.
             if (isScheduledForUpdate)
             {
                 try
